The more-content hint only works for content below the visible area. A scroll view that runs sideways never shows one, and a view scrolled down cannot hint that something lies above. A designer should be able to choose, per hint component, which side of the view it stands for: bottom, top, left or right. Several hints on one view should work side by side. Other code that asks whether a view has more content should be able to ask about any side too. Existing hints and existing callers must keep today's bottom behaviour without being touched.

The decision about the hint is made in DealResult, and today it knows one direction only. It takes clip.y, compares it with top, divides by the distance between top and bottom, and then refuses the hint whenever view.shouldMoveVertically is false. Nothing in that decision looks at clip.x. So a strip that scrolls only sideways always ends at the vertical movement test and gets no hint, however much content waits on its right.

The upward case fails differently. Take the numbers in the existing comment: bounds from -300 to 0 and a clip 200 high, so top is -100 and bottom is -200. With the clip centre at -200 the view is at its end, the ratio is 1, sV is 0 and the answer is false. That is right for content below, but 100 units of content now lie above, and no question can be put to this code that would reveal them.

The arithmetic itself is sound and more general than its use. The ratio measures how far the clip centre has travelled from one extreme position to the other. For the bottom, the journey starts at top and ends at bottom. For the top it is the same journey backwards, and for left and right it runs along the other axis. I therefore want one formula with a chosen start and end, not four copies of the formula that could drift apart.

For the bottom I have to be sure the general form gives the same number. Today the divisor is top minus bottom; with start as top and end as bottom it becomes bottom minus top. That is the same value with the opposite sign, and Mathf.Abs removes the sign. At a clip centre of -150 the present lines compute -50 over 100 and the new ones -50 over -100, and both give 0.5 and a visible hint. The 0.01 margin and the test for a ratio above 1 stay as they are.

With the same bounds, asking about the top gives start -200 and end -100. A clip centre of -200 yields ratio 0, so the hint is on; a centre of -100 yields 1, so it is off. At -150 both questions answer true, which is correct, because there is content on both sides. Dragged a little past the top, to -90, the top question gives 1.1 and stays off while the bottom question gives 0.1 and stays on.

For a sideways view, suppose left works out at 100 and right at 400. A hint for the right side starts at 100 and ends at 400, so a clip centre of 100 gives 0 and shows the hint, 250 gives 0.5 and still shows it, and 400 gives 1 and hides it. Under the present lines the same view gets no hint at any of these positions if it cannot move vertically. The values left and right are probably derived from the bounds in the same manner as bottom and top; that is worth checking before relying on them.

The movement test has to follow the axis as well. If I only changed the ratio, a purely horizontal list would still be rejected by shouldMoveVertically. UIScrollView offers shouldMoveHorizontally as the counterpart, so the condition picks one of the two. I keep that choice inside the condition, in its present position, so the bottom case still reads the property only when the near-the-end test has not already settled the matter.

The side must be a setting on the component, because the hint is placed and wired to its view there. An enum field suits this better than a pair of booleans, which would allow combinations without a clear meaning. Guessing the side from how the view can move is tempting, but it cannot tell left from right or top from bottom, and it would change what existing hints do. With Bottom as the default, a component saved before the setting existed keeps its behaviour.

The component destroys itself at the end of Start, so nothing later should read the setting from it. The onEnable delegate already works from a local copy of the hint object, and I treat the side the same way: copy it into a local, let the delegate capture that, and pass it along through OnBeginCheck, BeginCheck and IsHaveMore. Every one of those methods is static and receives what it needs as arguments, so one more argument fits the existing shape.

Several hints on one view then need no extra machinery. Each component adds its own handler with +=, each handler holds its own hint object and side, and each OnBeginCheck call starts its own coroutine on the shared UIEventListener. What would not work is two components on the same hint object, since both would switch the same object on and off. I say so in the comment beside the field, as it is the one way a designer could misuse the setting.

The public check needs care. UIElvasChatLayout calls OneViewGetResult(talkView) in two places, once as a condition and once to fill isMoveAll, and both depend on the bottom meaning. I leave that signature alone and have it ask for Edge.Bottom explicitly. A second form taking the side sits next to it, so that code can ask the same question a hint can.

One oddity I deliberately keep. Because of the absolute value, dragging away from the start by more than the whole scroll distance also gives a ratio above 1. In the vertical example a clip centre of 50 gives 1.5 for the bottom, and the hint goes out although content lies below. This happens today, matters only when the scroll distance is very short, and changing it would alter results that existing callers get. The other sides follow the same rule, so all four behave alike.

Tests should pin the bottom answers first, through the single-argument call, at clip centres -100, -150, -200 and -210: true, true, false, false. The same positions asked for the top should give false, true, true, true. A horizontal view should be checked at both ends for left and right, and a view that cannot move along the chosen axis should answer false. Finally, two hints on one view should each recover after the view is disabled and enabled again.

@@ -1,5 +1,6 @@
 /*
- * Shows a blinking more-content hint while a scroll view still has content below its visible area.
+ * Shows a blinking more-content hint while a scroll view still has content past one edge of its
+ * visible area. The edge field picks the bottom, top, left or right edge; bottom is the default.
  * Start adds a ping-pong alpha tween to the hint, then starts a coroutine that re-checks the
  * scroll position every 0.5 seconds and toggles the hint. The coroutine is hosted on the view's
  * UIEventListener and restarts whenever the view is enabled again. OneViewGetResult exposes the
@@ -10,7 +11,19 @@
 
 class UIViewIsMore : MonoBehaviour
 {
+    // The side of the visible area that a hint stands for. Bottom is the default, so components
+    // saved without this setting keep watching the bottom.
+    public enum Edge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
     public UIScrollView view;
+    // To watch several edges of one view, give each edge a hint object of its own.
+    public Edge edge = Edge.Bottom;
 
     //############################################################################################################
     void Start()
@@ -24,29 +37,32 @@
         if (view != null)
         {
             GameObject check = gameObject;
+            // This component is destroyed at the end of Start, so the delegate below captures a
+            // copy of the setting instead of the component.
+            Edge side = edge;
             // UIEventListener.Get also makes sure the listener component exists, which
             // OnBeginCheck relies on when it calls GetComponent on the view.
             UIEventListener.Get(view.gameObject).onEnable += delegate (GameObject go)
             {
-                OnBeginCheck(go.GetComponent<UIScrollView>(), check);
+                OnBeginCheck(go.GetComponent<UIScrollView>(), check, side);
             };
-            OnBeginCheck(view, check);
+            OnBeginCheck(view, check, side);
         }
         AssetsUnLoadLite.Destroy(this);
     }
 
     //############################################################################################################
-    static IEnumerator BeginCheck(UIScrollView view, GameObject check)
+    static IEnumerator BeginCheck(UIScrollView view, GameObject check, Edge edge)
     {
         // The loop ends once either the view or the hint object is destroyed.
         while (view != null && check != null)
         {
-            IsHaveMore(view, check);
+            IsHaveMore(view, check, edge);
             yield return new WaitForSeconds(0.5f);
         }
         Debug.LogError("BeginCheck End!");
     }
-    static void OnBeginCheck(UIScrollView view, GameObject check)
+    static void OnBeginCheck(UIScrollView view, GameObject check, Edge edge)
     {
         if (view == null)
         {
@@ -55,7 +71,7 @@
 
         if (view.gameObject.activeInHierarchy)
         {
-            view.GetComponent<UIEventListener>().StartCoroutine(BeginCheck(view, check));
+            view.GetComponent<UIEventListener>().StartCoroutine(BeginCheck(view, check, edge));
         }
         else
         {
@@ -66,9 +82,9 @@
     }
 
     //############################################################################################################
-    static void IsHaveMore(UIScrollView view, GameObject check)
+    static void IsHaveMore(UIScrollView view, GameObject check, Edge edge)
     {
-        if (DealResult(view))
+        if (DealResult(view, edge))
         {
             check.SetActive(true);
         }
@@ -77,7 +93,7 @@
             check.SetActive(false);
         }
     }
-    static bool DealResult(UIScrollView view)
+    static bool DealResult(UIScrollView view, Edge edge)
     {
         UIPanel pn = view.GetComponent<UIPanel>();
         Bounds bound = view.bounds;
@@ -103,14 +119,39 @@
             bottom -= pn.clipSoftness.y;
             top += pn.clipSoftness.y;
         }
-        float viewTop = clip.y;
-        // The ratio is 0 when the content top is at the view top and 1 at the bottom. Without soft
-        // clipping, bounds from -300 to 0 with a 200-high clip give top -100 and bottom -200. A
-        // clip centre of -100 then yields 0 (hint on), and -200 yields 1 (hint off).
-        float uI_View_y = Mathf.Abs((viewTop - top) / (top - bottom));//缓动滚动的偏移比例
-        float sV = Mathf.Abs(1f - uI_View_y);
-        // No hint is shown near the bottom, past it, or in views that cannot scroll vertically.
-        if (sV < 0.01f || !view.shouldMoveVertically || uI_View_y > 1f)
+        // left, right, bottom and top are positions of the clip centre. The centre is at start when
+        // the view is scrolled fully away from the watched edge, and at end when it has reached it.
+        bool sideways = edge == Edge.Left || edge == Edge.Right;
+        float start;
+        float end;
+        switch (edge)
+        {
+            case Edge.Top:
+                start = bottom;
+                end = top;
+                break;
+            case Edge.Left:
+                start = right;
+                end = left;
+                break;
+            case Edge.Right:
+                start = left;
+                end = right;
+                break;
+            default:
+                start = top;
+                end = bottom;
+                break;
+        }
+        float centre = sideways ? clip.x : clip.y;
+        // The ratio is 0 at start and 1 at end. Without soft clipping, bounds from -300 to 0 with a
+        // 200-high clip give top -100 and bottom -200. For the bottom edge a clip centre of -100
+        // then yields 0 (hint on), and -200 yields 1 (hint off). For the top edge the two swap.
+        float ratio = Mathf.Abs((centre - start) / (end - start));//缓动滚动的偏移比例
+        float sV = Mathf.Abs(1f - ratio);
+        // No hint is shown near the watched edge, past it, or in views that cannot scroll along
+        // its axis.
+        if (sV < 0.01f || !(sideways ? view.shouldMoveHorizontally : view.shouldMoveVertically) || ratio > 1f)
         {
             return false;
         }
@@ -121,6 +162,11 @@
     }
     public static bool OneViewGetResult(UIScrollView view)
     {
-        return DealResult(view);
+        return DealResult(view, Edge.Bottom);
+    }
+    // The same check for any edge; the form above always asks about the bottom.
+    public static bool OneViewGetResult(UIScrollView view, Edge edge)
+    {
+        return DealResult(view, edge);
     }
 }
